The parser can finish the last video chain with an output label the caller chooses, for example when a concat result has to be fed into later filters. Audio has no such ability. The only option is to append another audio filter, which gets a generated label. Callers that need a named audio output, such as one that later filters or a map read, have to edit the string by hand. Audio should be able to end its last chain with a caller-chosen label, just as video can.

Today a caller can only shape the end of the audio side through AppendAudioFilter and AppendACopyFilterIfRequired. AppendAudioFilter finds the last audio chain with FindLastAudioFilter and refuses one that already ends in ']'. Otherwise it adds a label from FindUnusedInputOutput("a") and starts a new chain from that label. The caller never picks the label name. On the video side, AppendOutputForLastVideoFilter does pick it: it finds the last video chain, refuses one that already has an output, and calls AddOutput with the caller's label. The program already uses this to tag a concat result as "[vconcat]" and then feed appended filters from it. The audio half of that pattern is missing, so a caller who wants "[aconcat]" or a similar name has no supported route.

The cleanest fix is a public audio counterpart that mirrors the video method in every respect. It looks up the chain with FindLastAudioFilter. It throws when there is no audio chain, and it throws when that chain already ends with an output. It uses the same "must not have any output" message and the same LogAuto and BBLog.Error style. I considered pulling both methods into one private helper that takes a FilterType. That would mean reworking the existing video method and keeping its exact error text, "FindLastVideoFilter returns null", for no gain in behaviour. Two small parallel methods also match how the file already pairs AppendAudioFilter with AppendVideoFilter. The class summary describes the parser as extending the last chain only with generated labels, so it needs one sentence saying the last chain can also be closed with a caller-chosen label.

For example, after ParseOnlyFilters("[0:a]atrim=start=0:end=2,afade=t=in:st=0:d=1") there is one audio chain with no output. Today the only way to label it is AppendAudioFilter("acopy"). That turns the content into "...d=1[a1000]" and adds a second chain, "[a1000]acopy", which still has no name the caller chose. With the new method, passing "[aconcat]" makes the single chain "[0:a]atrim=start=0:end=2,afade=t=in:st=0:d=1[aconcat]" and adds no chain. If the last audio chain is "[0:a]atrim=end=2[aout]", the call throws "Filter '[0:a]atrim=end=2[aout]' must not have any output", just as the video method does for video.

There are a few edge cases. On an empty parser, FindLastAudioFilter returns null and the method throws, so a caller never silently loses the label. FindLastAudioFilter scans from the end and skips non-audio chains, so a video chain added after the audio one does not get the label by mistake. The existing caveat still applies: a chain is typed as audio by its content, so a video chain whose text happens to contain a known audio filter name could be chosen. The label text itself is not checked, which also matches the video method. Nothing else changes: existing methods, messages and the Construct output for current callers stay as they are.

A test should check four cases. A single unlabelled audio chain gets the given label appended verbatim. A chain that already ends in ']' throws. A parser with only video chains throws. When both an audio chain and a later video chain exist, only the audio chain receives the label, and ConstructAudio shows it.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Splits a "-filter_complex" argument into ';'-separated filter chains, each classified as audio
 /// or video. It then rebuilds the whole string, or just the audio or video part, and can extend the
-/// last audio or video chain with new filters linked by generated labels.
+/// last audio or video chain with new filters linked by generated labels. It can also end the last
+/// audio or video chain with an output label chosen by the caller.
 /// </summary>
 internal class AVFiltersParser
   {
@@ -641,6 +642,34 @@
 
 
   /// <summary>
+  /// Throws if there is no audio chain, or if the last audio chain already has an output label.
+  /// This ensures the caller's label is the only output of that chain.
+  /// </summary>
+  public void AppendOutputForLastAudioFilter(string sOutput)
+    {
+    using (new LogAuto(MethodBase.GetCurrentMethod()))
+      {
+      FilterStr pLastAudioFilter = FindLastAudioFilter();
+      if (pLastAudioFilter == null)
+        {
+        string sError = $"FindLastAudioFilter returns null";
+        BBLog.Error(MethodBase.GetCurrentMethod(), "{0}", sError);
+        throw new Exception(sError);
+        }
+
+      if (pLastAudioFilter.HasOutput())
+        {
+        string sError= $"Filter '{pLastAudioFilter.Content}' must not have any output";
+        BBLog.Error(MethodBase.GetCurrentMethod(), "{0}", sError);
+        throw new Exception(sError);
+        }
+
+      pLastAudioFilter.AddOutput(sOutput);
+      }
+    }
+
+
+  /// <summary>
   /// Searches every filter, not just the last one, for an anullsrc source.
   /// </summary>
   public bool HasANullSrcFilter()
